On the compression page, turning password protection on or off does not update the missing-password error. If the error is showing and the user turns protection off, it stays although no password is needed any more; if protection is turned on with no password, nothing is reported yet. The error should follow the protection setting at once, so the page always shows what it requires.

The missing-password rule depends on two values: RefreshErrors adds its error when Vm.ZipPasswordProtectionEnabled is true and Vm.ZipPassword is null, empty or whitespace. Yet when the page is set up, only one of them is watched. The page attaches to PasswordChanged on the PasswordBox, and nothing there listens for the protection flag. A change to the flag alone therefore leaves Errors as it was until something else happens to call RefreshErrors.

The flag sits on Vm, so the page has to hear about it from Vm. I listen for the standard property change notification and rerun RefreshErrors when the flag is the property that changed. That keeps the rule in one place: the handler does not decide whether a password is required, it only asks the existing check to run again. Hooking a Click event on a control in the dialog would miss changes made from code and would tie the page to one more named control. Vm very likely raises these notifications, being a view model, but I still have to check that the flag's setter does so. Testing for INotifyPropertyChanged before attaching means that without it the page simply behaves as it does today.

Take protection on and an empty password, with one error in Errors. If the user turns protection off, the error remains at present. With the handler, RefreshErrors runs, the condition is false, no error is added and the method returns true; it probably empties the collection first, since it judges success by Errors.Count == 0. In the other direction, start with protection off, ZipPassword empty and Errors empty. Turning protection on currently leaves Errors empty, whereas afterwards it holds one error straight away. With a password such as "abc", turning protection on adds nothing either way.

Subscription lifetime needs some care. The setup also runs when the page is reloaded, so I detach before attaching; otherwise each reload could add another handler to the same Vm. Detaching a handler that was never attached is harmless, so the first load needs no special case. Closing detaches it beside the existing PasswordChanged line, so Vm does not go on calling a closed page. A notification with a null or empty property name conventionally means that any property may have changed, so it triggers the check too, while changes to other named properties are ignored. The wizard creates this page with the transfer item and the edit flag, and that constructor call is unaffected.

A test should turn the flag on with an empty password and expect exactly one error, then turn it off and expect none, without touching the password box. It should repeat this after a reload and confirm that one change runs the check once. It should also confirm that a change to an unrelated property leaves Errors alone, and that turning the flag after closing does too. Merely opening the page with protection already on adds no error through this route, because the handler reacts to later changes only.

@@ -96,11 +96,16 @@
             // back into Vm.
             Dialog.PasswordBox.Password = Vm.ZipPassword;
             Dialog.PasswordBox.PasswordChanged += PasswordBoxOnPasswordChanged;
+
+            // Switching protection on or off changes whether a password is required, so the errors
+            // have to follow that as well.
+            StartWatchingProtection();
         }
 
         protected override Task OnClosing(CancelEventArgs args)
         {
             Dialog.PasswordBox.PasswordChanged -= PasswordBoxOnPasswordChanged;
+            StopWatchingProtection();
             return base.OnClosing(args);
         }
 
@@ -121,5 +126,29 @@
 
             return Errors.Count == 0;
         }
+
+        private void StartWatchingProtection()
+        {
+            // Init also runs on reload, so any earlier subscription is dropped first.
+            StopWatchingProtection();
+            if (Vm is INotifyPropertyChanged transfer)
+                transfer.PropertyChanged += VmOnPropertyChanged;
+        }
+
+        private void StopWatchingProtection()
+        {
+            if (Vm is INotifyPropertyChanged transfer)
+                transfer.PropertyChanged -= VmOnPropertyChanged;
+        }
+
+        private void VmOnPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A null or empty name means that any property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) == false &&
+                e.PropertyName != nameof(ScheduledTransferItemVm.ZipPasswordProtectionEnabled))
+                return;
+
+            RefreshErrors();
+        }
     }
 }
